Once the temperature measurement has been shown and the user picks another one, the device document keeps reacting to temperature unit changes and pushes the new unit onto a temperature chart that has already been torn down. A unit change that arrives while charts are being rebuilt, or while the document is being disposed, can also hit a chart that is missing or on its way out. Unit changes should affect only a temperature chart that is currently part of the document and be ignored otherwise. A displayed temperature chart must keep following the unit.

The unit handler's lifetime does not match the lifetime of the chart it writes to. InitializeTemperatureChart drops the handler from the previously fetched parameter, fetches the parameter again and subscribes. Apart from Dispose, that is where the handler is let go, so it is only released when another temperature chart is about to be built. Choosing any other measurement goes through a different case of the switch in InitializeDeviceDocComponents, and nothing at the head of that method deals with the old subscription.

Take a document showing temperature where the user picks Current and then changes the temperature unit. Under the present lines _temperatureUnitParam still holds the parameter and the handler is still attached, so TemperatureUnitParam_ValueChanged runs and assigns AxisYUnit on whatever _temperatureChart last held. By then that is a chart the rebuild has disposed of. Whether the assignment throws or is silently swallowed depends on the chart component, which I would have to check, but either way the document is driving something it no longer owns.

There is a second, narrower gap. The subscription is made before even the chart title is created, so the handler is live before the new chart exists. If the unit changes on another thread in that window during the very first temperature build, _temperatureChart is null and the null-forgiving operator does nothing to prevent a NullReferenceException. On a later build the write lands on the previous chart instead, and the new one may keep a unit read just before the change. The handler takes no lock, although _chartInstancesLock exists precisely to keep work on the shared chart fields from interleaving.

I want the release to happen at the start of InitializeDeviceDocComponents, ahead of the switch, whatever measurement is active. Releasing means unsubscribing and setting _temperatureUnitParam to null, so a null parameter also says that no temperature chart is following the unit. Calling the unsubscribe with a null field is nothing new: Dispose already does it when temperature was never shown, and so does the first temperature build. With the release in that one place, InitializeTemperatureChart no longer needs its own unsubscribe, and repeated temperature builds still cannot stack handlers.

The obvious smaller fix is a release inside each of the non-temperature cases, but that has to be remembered for every measurement added later. Comparing _activeChart inside the handler is another option, yet it leaves the subscription in place and says nothing about whether the chart has been built. Tying the subscription to the build step avoids both weaknesses.

Unsubscribing alone does not cover a notification already in flight, because an event being raised can still call a handler that has just been removed. So the handler takes _chartInstancesLock and then checks both the parameter and the chart. If a rebuild to Current holds the lock, the waiting handler finds a null parameter and returns. If the rebuild is for temperature, the handler waits, then writes the parameter's current unit to the finished chart, so the change is not lost. Dispose releases under the same lock and calls base.Dispose only after leaving it, so a late notification has nothing to write to.

The cost is that a unit change can now wait for a rebuild. Monitor locks are reentrant, so a notification raised on the rebuilding thread itself does not block; on a first build it simply meets a null chart and returns. What still has to be checked is whether any build step synchronously waits on the thread that raises unit changes, since that would be a deadlock. MonitoringDocViewModel and ParametrizationDocViewModel derive from this class, and no signature they could depend on changes.

A test should use a fake unit parameter and a fake selector. After moving from temperature to Current, a unit change must leave the old chart's AxisYUnit untouched and the parameter must have no subscriber. Going back to temperature must give exactly one subscriber, and a unit change must then reach the new chart. Disposing while temperature is shown must also leave no subscriber, and disposing a document that never showed temperature must still work.

@@ -34,7 +34,8 @@
 {
     /// <summary>
     /// Serialises rebuilds so the dispose, create and add sequence triggered by Attach and by
-    /// selection events never interleaves on the shared chart fields.
+    /// selection events never interleaves on the shared chart fields. Unit changes and disposal take
+    /// it as well, so neither meets a half-built temperature chart.
     /// </summary>
     private readonly object _chartInstancesLock = new();
     private readonly IChartAreaFactory _chartAreaFactory;
@@ -92,11 +93,16 @@
 
     /// <summary>
     /// Removes the unit handler before base disposal so the parameter no longer calls back into
-    /// this view model.
+    /// this view model. A unit change still waiting for the lock then finds no parameter and does
+    /// nothing.
     /// </summary>
     public override void Dispose()
     {
-        _temperatureUnitParam.UnsubscribeValueChanged(TemperatureUnitParam_ValueChanged);
+        lock (_chartInstancesLock)
+        {
+            ReleaseTemperatureUnit();
+        }
+
         base.Dispose();
     }
 
@@ -112,6 +118,10 @@
     /// </summary>
     protected override void InitializeDeviceDocComponents()
     {
+        // Whatever is built next, the previous temperature chart is gone and must not receive any
+        // further unit changes.
+        ReleaseTemperatureUnit();
+
         switch (_activeChart)
         {
             case MeasurementStates.Current:
@@ -171,9 +181,8 @@
 
     private void InitializeTemperatureChart()
     {
-        // Unsubscribing the previously fetched parameter first keeps repeated temperature rebuilds
-        // from stacking handlers.
-        _temperatureUnitParam.UnsubscribeValueChanged(TemperatureUnitParam_ValueChanged);
+        // InitializeDeviceDocComponents has already released the previously fetched parameter, so
+        // repeated temperature rebuilds do not stack handlers.
         _temperatureUnitParam = DeviceModel.GetParameter<IFlexTemperatureUnitParameter>();
         _temperatureUnitParam.SubscribeValueChanged(TemperatureUnitParam_ValueChanged);
         var chartTitle = new ChartTitle("Temperature over Time");
@@ -201,7 +210,23 @@
     /// </summary>
     private void TemperatureUnitParam_ValueChanged(object? sender, ValueChangedEventArgs<object> e)
     {
-        _temperatureChart!.AxisYUnit = _temperatureUnitParam!.Unit;
+        lock (_chartInstancesLock)
+        {
+            // The event may have been raised before the handler was removed and then waited here
+            // for a rebuild or for disposal to finish.
+            if (_temperatureUnitParam == null || _temperatureChart == null) return;
+            _temperatureChart.AxisYUnit = _temperatureUnitParam.Unit;
+        }
+    }
+
+    /// <summary>
+    /// Ends the link between the unit parameter and the temperature chart. The parameter stays null
+    /// until the next temperature chart is built.
+    /// </summary>
+    private void ReleaseTemperatureUnit()
+    {
+        _temperatureUnitParam.UnsubscribeValueChanged(TemperatureUnitParam_ValueChanged);
+        _temperatureUnitParam = null;
     }
 
     private void InitializeRangeChart()
